A bind request can name only one panel item. A block or sensor drawn across several tiles therefore needs one request per tile, each saved on its own, and a failure halfway leaves the panel half bound.

Let a bind request optionally name further items that get the same target, or are cleared, together with the main one. It must be all or nothing: if any item cannot be found, nothing changes and the error lists the missing ids. An id given twice counts once. Requests naming a single item must behave as they do today, including their error text.

The command carries one ItemId and up to four optional targets, and the handler loads exactly one row with FirstOrDefaultAsync, calls one domain method on it and saves. That fits an item that stands alone. It fits poorly when one real thing is drawn with several items, which is probably the normal case for a block: the track section occupies a run of tiles, and each tile has to point at the same block id. Today that means sending the same BoundBlockId over and over with a different ItemId.

The awkward part is less the number of calls than the fact that each one is its own save. If the third of five requests fails, the first two tiles are already stored with the new block and the rest keep whatever they had. The caller then has to work out which ones went through and repeat or undo the others. Nothing in the command lets it say that these items belong together, so the fix has to start at the command and not only in the handler.

I want to keep ItemId as it is and add an optional AdditionalItemIds list beside it. Replacing ItemId with a list would be tidier on paper, but it would break every caller that sets ItemId, and I would gain nothing for the common single-item request. A separate bulk command is the other obvious route, yet it would need the same four target ids, the same rule of at most one target and the same dispatch to the Bind methods, all copied. An optional list that defaults to null leaves existing callers compiling and sending the same thing.

In the handler I build one id list from ItemId followed by the additional ids, with duplicates dropped. Dropping duplicates matters for two reasons: a client that selects tiles may well send the main item in the list too, and the same tile should not be bound or logged twice. The query then keeps the present conditions on OrganizationId and DeletedAt and only widens the id match from equality to membership in that list. Whatever is in the id list but not among the loaded items is missing, and any missing id ends the request before an item is touched.

Take ItemId A, with B and C on the same block K. Under the present lines a request with ItemId A and BoundBlockId K calls BindToBlock on A alone, and B and C need two more requests with two more saves. Under the new lines one request with AdditionalItemIds holding B and C loads three items, calls BindToBlock(K) on each, and stores them with one SaveChangesAsync. If all four targets are null, the same request calls ClearBindings on all three, which is the natural reading of the existing rule for a count of zero.

Now suppose B is soft-deleted. The query returns A and C, the missing list holds B, and the result is Success false with "Panel items not found: " followed by B's id. A and C stay as they were. With ItemId B alone, the id list has one entry and the text stays "Panel item not found", exactly as today. The same goes for a request whose additional list merely repeats ItemId, since it collapses to one id. I choose the wording by the number of distinct ids requested, not the number missing, because a caller that names several items needs to know which one is at fault.

The order of the checks should not move. The lookup still runs before the binding count is judged, so a request with an unknown item and both a turnout and a sensor id keeps reporting the missing item and not "Only one binding type can be set at a time". Both checks come before the loop, so neither rejection leaves a modified item behind. On a relational provider a single SaveChangesAsync runs in one transaction by default, so a failing save stores none of the bindings either; I rely on that default and do not open a transaction myself.

The information log after the save deserves a little care. Its template names one item and one organization, and somebody may filter on ItemId. I would sooner write the same line once for each distinct id than invent a new template with a list in it: a single-item request then logs precisely what it logs now, and each extra tile can be found the same way. Several comments also speak of one item, so they have to follow, including the result's summary, where it is worth saying that the outcome covers the whole request.

Tests should pin down the single-item request with a null list, for success and for the unchanged not-found text. Beyond that I want three items bound to one block, three items cleared, a duplicate id counted once, and one missing id among three leaving the other two unmodified with only that id in the message. A request with two targets and several valid items should change none of them. Whether the endpoint that feeds this command passes the new list through still has to be checked; until it does, requests simply arrive with null and behave as before.

@@ -1,9 +1,10 @@
 /*
- * Sets or clears what a panel item is bound to. A bound target can be a turnout, a sensor, a block
- * or a signal. The handler loads the item within the current organization, skipping soft-deleted
- * items. It then rejects requests naming more than one target and applies the matching domain
- * method on the item. Finally it persists the change with SaveChangesAsync. Failures are returned
- * as results with Success false instead of being thrown.
+ * Sets or clears what one or more panel items are bound to. A bound target can be a turnout, a
+ * sensor, a block or a signal. All items of a request get the same target. The handler loads them
+ * within the current organization, skipping soft-deleted items, and rejects the request if any is
+ * missing. It then rejects requests naming more than one target and applies the matching domain
+ * method on each item. Finally it persists all changes with one SaveChangesAsync. Failures are
+ * returned as results with Success false instead of being thrown.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -14,12 +15,19 @@
 namespace NorraTia.Application.Commands.PanelPro;
 
 /// <summary>
-/// At most one of the four Bound*Id values may be non-null. If all four are null, the item's
-/// bindings are cleared rather than left unchanged.
+/// At most one of the four Bound*Id values may be non-null. If all four are null, the bindings of
+/// every named item are cleared rather than left unchanged.
 /// </summary>
 public class BindPanelItemCommand : ICommand<BindPanelItemResult>
 {
     public Guid ItemId { get; set; }
+
+    /// <summary>
+    /// Optional further items that get the same binding as ItemId, for example the other tiles of
+    /// one block. Ids that repeat, or that equal ItemId, count once.
+    /// </summary>
+    public List<Guid>? AdditionalItemIds { get; set; }
+
     public Guid? BoundTurnoutId { get; set; }
     public Guid? BoundSensorId { get; set; }
     public Guid? BoundBlockId { get; set; }
@@ -27,8 +35,8 @@
 }
 
 /// <summary>
-/// The result carries only a success flag and an error message; it has no id because the item
-/// already exists.
+/// The result carries only a success flag and an error message; it has no ids because the items
+/// already exist. It covers the whole request: either every named item was updated or none was.
 /// </summary>
 public class BindPanelItemResult
 {
@@ -52,28 +60,40 @@
             var tenantId = _tenantService.CurrentTenantId;
             if (!tenantId.HasValue) return new BindPanelItemResult { Success = false, ErrorMessage = "Organization context not found" };
 
-            // The item lookup runs before the binding count is checked. An unknown item therefore
-            // reports "Panel item not found" even when the request also sets several targets.
-            var item = await _context.PanelItems.FirstOrDefaultAsync(i => i.Id == command.ItemId && i.OrganizationId == tenantId.Value && i.DeletedAt == null, cancellationToken);
-            if (item is null) return new BindPanelItemResult { Success = false, ErrorMessage = "Panel item not found" };
+            // ItemId always takes part. Each id is kept once, so no item is bound or logged twice.
+            var itemIds = new[] { command.ItemId }.Concat(command.AdditionalItemIds ?? Enumerable.Empty<Guid>()).Distinct().ToList();
+
+            // The item lookup runs before the binding count is checked. An unknown item is
+            // therefore reported as not found even when the request also sets several targets.
+            var items = await _context.PanelItems.Where(i => itemIds.Contains(i.Id) && i.OrganizationId == tenantId.Value && i.DeletedAt == null).ToListAsync(cancellationToken);
+
+            // One missing item rejects the whole request. Only a request for several items lists
+            // the missing ids, since with a single item it is clear which one is meant.
+            var missingIds = itemIds.Except(items.Select(i => i.Id)).ToList();
+            if (missingIds.Count > 0) return new BindPanelItemResult { Success = false, ErrorMessage = itemIds.Count == 1 ? "Panel item not found" : "Panel items not found: " + string.Join(", ", missingIds) };
 
             // Enforce single binding type
             var bindingCount = (command.BoundTurnoutId.HasValue ? 1 : 0) + (command.BoundSensorId.HasValue ? 1 : 0) + (command.BoundBlockId.HasValue ? 1 : 0) + (command.BoundSignalId.HasValue ? 1 : 0);
             // For example, a turnout id plus a sensor id gives a count of 2. That is rejected
-            // here, before the item is modified or anything is saved.
+            // here, before any item is modified or anything is saved.
             if (bindingCount > 1) return new BindPanelItemResult { Success = false, ErrorMessage = "Only one binding type can be set at a time" };
 
             // A count of 0 clears the bindings. Otherwise exactly one HasValue branch below is
-            // true, so exactly one Bind method runs.
-            if (bindingCount == 0) item.ClearBindings();
-            else if (command.BoundTurnoutId.HasValue) item.BindToTurnout(command.BoundTurnoutId.Value);
-            else if (command.BoundSensorId.HasValue) item.BindToSensor(command.BoundSensorId.Value);
-            else if (command.BoundBlockId.HasValue) item.BindToBlock(command.BoundBlockId.Value);
-            else if (command.BoundSignalId.HasValue) item.BindToSignal(command.BoundSignalId.Value);
+            // true, so exactly one Bind method runs per item.
+            foreach (var item in items)
+            {
+                if (bindingCount == 0) item.ClearBindings();
+                else if (command.BoundTurnoutId.HasValue) item.BindToTurnout(command.BoundTurnoutId.Value);
+                else if (command.BoundSensorId.HasValue) item.BindToSensor(command.BoundSensorId.Value);
+                else if (command.BoundBlockId.HasValue) item.BindToBlock(command.BoundBlockId.Value);
+                else if (command.BoundSignalId.HasValue) item.BindToSignal(command.BoundSignalId.Value);
+            }
 
-            // The single save persists whichever change the domain method made to the loaded item.
+            // The single save persists the changes to all loaded items together, so the items of
+            // one request are never stored half bound.
             await _context.SaveChangesAsync(cancellationToken);
-            _logger.LogInformation("Updated binding for panel item {ItemId} in organization {OrganizationId}", command.ItemId, tenantId.Value);
+            foreach (var itemId in itemIds)
+                _logger.LogInformation("Updated binding for panel item {ItemId} in organization {OrganizationId}", itemId, tenantId.Value);
             return new BindPanelItemResult { Success = true };
         }
         catch (Exception ex)
